The host reads commands only from standard input. The only way to replay a scripted session is to redirect a file into it. That uses up standard input, so nobody can keep typing once the script ends. One script also cannot pull in another, such as a shared "open the settings" preamble. When a scripted command fails, the error line does not say which file or line it came from.

I want three things. The host should accept script files as extra command-line arguments, run before interactive input. It should offer a "run FILE" command that also works inside scripts. Failures in scripts should name their file and line.

Today Main sets up the game and prints the main-menu greeting with the usage text. It then loops over System.Console.ReadLine. For each line it trims it, skips blanks and # notes, echoes "> " plus the line, and calls Run on the split words. An exception becomes "error: " plus the message. A false from Run, which only quit produces, breaks the loop. Only args[0] is read, as the game folder. A command script therefore has to be fed through standard input, and when the file ends ReadLine returns null, so the program exits. Nothing can be added by hand afterwards. A setup sequence also has to be copied into every script that needs it.

The comment on the blank-line and # skip rule already hints at scripting: "a command script can hold notes". I want scripts to be a real thing in the host, not a side effect of redirection.

First, the per-line handling moves out of Main into a helper, Execute. It takes the raw line and a location string. Inside it are the trim, the skip rule for blank and # lines with its comment, the echo, the try/catch around Run(Words(line)) and the flush. Execute returns false when Run returns false. It returns before the flush, just as the present loop breaks before flushing. The Main loop then shrinks to calling Execute with a null location and breaking on false. Standard input keeps its exact behaviour, including the plain "error: " prefix, because a null location adds nothing.

Second, a RunScript helper reads a file and feeds each line to Execute. The location it passes is the full path, a colon, and the 1-based line number. That text is put between "error: " and the message. For example, suppose a script's third line is "key Foo". Today that error would only appear as "error: " plus the Enum.Parse message, with no hint of where it came from. With scripts it appears as "error: /full/path/setup.txt:3: " plus the same message. The echo stays "> " plus the line, so a transcript looks the same whether the commands were typed or scripted.

Third, Run gets a "run" case that hands the second word to RunScript and returns its result directly. It does not break to Settle. Every UI command inside the script already settles through its own Run call, and a script that has just run needs no extra frames. The doc comment on Run lists the verbs that return at once, so run joins show, cfg and wait there. Otherwise the comment would become false. Because the case returns RunScript's value, a quit inside a script gives false. That passes back up through each nested Execute and Run to the Main loop, and the program ends there, as it would if quit were typed. I think that is the least surprising meaning. A script that wants to hand control back just ends without quit.

Fourth, any arguments after GAME_DIR are treated as scripts and run in order right after the greeting, before standard input is read. If one of them quits, Main returns 0 at once, so a fully scripted run can still finish without a terminal. The header comment's usage line changes to "[GAME_DIR [SCRIPT...]]" to match. The Usage constant gains "run FILE" before quit, so the greeting and the unknown-verb reply both list it.

I considered parsing the argument scripts by building a "run" command line and sending it through Execute. A path with a double quote in it would then break Words, so I call RunScript directly. That means RunScript has to handle its own failures rather than rely on Execute's catch. A missing file prints "No file " plus the full path, the same wording cfg uses. If the file exists but cannot be read, the exception from File.ReadAllLines is caught and printed as "error: " plus its message, and the script is skipped. An empty or missing name prints a short usage hint. None of these stop the program. They match how a failing command reports and then moves on.

Relative paths need a rule. At the top level, meaning arguments or typed commands, a name is resolved against the working directory, as the game folder already is. Inside a script, a relative name is resolved against that script's own folder. A folder of scripts can then refer to its siblings by bare name, wherever the host was started. I keep the current script folder in a static field. RunScript saves the old value, sets the new one, and restores it in a finally, so nesting and early returns on quit both unwind correctly. Path.Combine returns the second part unchanged when it is absolute, so absolute names still work everywhere.

Recursion is the real hazard. A script whose lines include "run" of itself, or two scripts that run each other, would recurse until the stack overflows. In .NET a stack overflow cannot be caught and kills the process. A visited set would forbid legitimate repeats, such as running the same helper twice in sequence, so I use a depth counter instead. A static count of open scripts is raised and lowered in the same try/finally as the folder. RunScript refuses once MaxScriptDepth scripts, which I set to eight, are already open. It prints that scripts nest more than that deep and that the file is not run. A self-running script therefore runs eight levels deep, and the ninth attempt is refused and reported. Every level then finishes its remaining lines and unwinds normally.

Keeping this state in static fields rather than passing it as parameters leaves Run's signature unchanged. Nothing else needs to thread the context through. The host is single-threaded and reads one command at a time, so statics are safe here.

Take an example session. Start the host with no extra arguments and type "run menu.txt", where menu.txt holds "# open settings", "click Settings" and "wait 0.5". Today that prints "> run menu.txt" and then the usage text, because run is an unknown verb. With the new code it prints "> run menu.txt". The note line is skipped silently. Then "> click Settings" is echoed and settled, "> wait 0.5" is echoed and runs 30 frames, and input returns to the keyboard. Starting with "game menu.txt" as arguments gives the same two echoed commands before any typing is read.

A test should cover these cases. Argument scripts run before stdin. A quit in a nested script ends the program. Errors carry the file and line while stdin errors keep the bare prefix. Relative names resolve against the enclosing script's folder. A self-referencing script stops at the depth limit with its message instead of crashing. After a failed or finished run, a following relative run from the keyboard must again resolve against the working directory, which confirms that the finally restores the state.

@@ -1,6 +1,7 @@
 // The host's part: plays Valheim and BepInEx for Mod Configs on the stand-ins in stubs/ (see README.md).
-// `dotnet run --project example/Host -- [GAME_DIR]` loads Mod Configs and every plugin dll in
-// GAME_DIR/BepInEx/plugins, shows the main menu, then runs one command a line from standard input.
+// `dotnet run --project example/Host -- [GAME_DIR [SCRIPT...]]` loads Mod Configs and every plugin
+// dll in GAME_DIR/BepInEx/plugins, shows the main menu, runs each SCRIPT file in turn, then runs one
+// command a line from standard input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +17,16 @@
     internal static class Program
     {
         private const string Usage = "Commands: show [NAME], click NAME, rclick NAME, hover NAME, type NAME TEXT, slide NAME VALUE, "
-            + "key KEY[+KEY], pad BUTTON, wheel NOTCHES, wait SECONDS, play, cfg FILE, quit.";
+            + "key KEY[+KEY], pad BUTTON, wheel NOTCHES, wait SECONDS, play, cfg FILE, run FILE, quit.";
+
+        // run may nest scripts this deep; a script that runs itself stops here instead of
+        // overflowing the stack.
+        private const int MaxScriptDepth = 8;
+
+        // The script being run, if any: how many scripts are open and the folder that a relative
+        // file name in a nested run is read from.
+        private static int scriptDepth;
+        private static string scriptDirectory;
 
         private static int Main(string[] args)
         {
@@ -30,32 +40,100 @@
             Game.ShowMainMenu();
             Settle();
             System.Console.WriteLine("Main menu of " + gameDir + ". " + Usage);
+            // Arguments after GAME_DIR are scripts, run in order as if by run; a quit in one of
+            // them ends the program before standard input is read.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!RunScript(args[i])) return 0;
+            }
             string line;
             while ((line = System.Console.ReadLine()) != null)
             {
-                line = line.Trim();
-                // Blank lines and lines starting with # are skipped without an echo, so a command
-                // script can hold notes.
-                if (line.Length == 0 || line.StartsWith("#")) continue;
-                System.Console.WriteLine("> " + line);
-                try
+                if (!Execute(line, null)) break;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs one command line from standard input (where is null) or from a script (where is
+        /// FILE:LINE, put before the message of a failing command). Returns false after quit.
+        /// </summary>
+        private static bool Execute(string line, string where)
+        {
+            line = line.Trim();
+            // Blank lines and lines starting with # are skipped without an echo, so a command
+            // script can hold notes.
+            if (line.Length == 0 || line.StartsWith("#")) return true;
+            System.Console.WriteLine("> " + line);
+            try
+            {
+                if (!Run(Words(line))) return false;
+            }
+            catch (Exception e)
+            {
+                // A failing command, such as an unknown key name or a word that is not a
+                // number, is reported here and the next line is read.
+                System.Console.WriteLine("error: " + (where == null ? string.Empty : where + ": ") + e.Message);
+            }
+            System.Console.Out.Flush();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every line of a script file through Execute. A relative name is read from the
+        /// folder of the script that runs it, or from the working directory at the top. Returns
+        /// false once a line quits, so the quit reaches the outermost loop.
+        /// </summary>
+        private static bool RunScript(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                System.Console.WriteLine("Usage: run FILE.");
+                return true;
+            }
+            if (scriptDepth >= MaxScriptDepth)
+            {
+                System.Console.WriteLine("Scripts nest more than " + MaxScriptDepth + " deep; " + file + " is not run.");
+                return true;
+            }
+            string path = Path.GetFullPath(Path.Combine(scriptDirectory ?? Directory.GetCurrentDirectory(), file));
+            if (!File.Exists(path))
+            {
+                System.Console.WriteLine("No file " + path);
+                return true;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("error: " + e.Message);
+                return true;
+            }
+            string outer = scriptDirectory;
+            scriptDepth++;
+            scriptDirectory = Path.GetDirectoryName(path);
+            try
+            {
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    if (!Run(Words(line))) break;
+                    if (!Execute(lines[i], path + ":" + (i + 1))) return false;
                 }
-                catch (Exception e)
-                {
-                    // A failing command, such as an unknown key name or a word that is not a
-                    // number, is reported here and the next line is read.
-                    System.Console.WriteLine("error: " + e.Message);
-                }
-                System.Console.Out.Flush();
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// UI actions leave the switch by break and then get Settle; show, cfg, wait and unknown
-        /// verbs return at once, and wait runs its own frames.
+                return true;
+            }
+            finally
+            {
+                scriptDepth--;
+                scriptDirectory = outer;
+            }
+        }
+
+        /// <summary>
+        /// UI actions leave the switch by break and then get Settle; show, cfg, run, wait and
+        /// unknown verbs return at once, wait runs its own frames, and the commands of a run
+        /// script settle one by one.
         /// </summary>
         private static bool Run(List<string> words)
         {
@@ -74,6 +152,10 @@
                     string path = Path.Combine(Paths.ConfigPath, name ?? string.Empty);
                     System.Console.WriteLine(File.Exists(path) ? File.ReadAllText(path) : "No file " + path);
                     return true;
+                case "run":
+                    // Each UI command in the script settles on its own, so run returns at once;
+                    // false from a quit in the script ends the program.
+                    return RunScript(name);
                 case "wait":
                     // Seconds become frames at 60 a second, rounded up: wait 0.5 runs 30 frames,
                     // wait 0.01 runs one, and no number runs none.
